Marking an arrival (daodian) and ending an order (jieshu) in the service order list ignore the order's current state. A cancelled order can be marked as arrived, and an order nobody arrived for can be ended. An id that matches no order makes both of them answer with a server error. Cancelling already accepts only orders still waiting for their appointment. Arrival and ending should follow the same flow: arrival only from waiting, ending only after arrival. Anything else should leave the order untouched and answer the way cancel does, instead of failing.

The handler has three state-changing acts, daodian, cancel and jieshu. They share the same outer frame: a button-permission check on the matching OperatorType, the IsShopOrder check for store accounts, a try/catch that maps exceptions to Error_Server, and a ResultData reply. Inside that frame the bodies differ in one important way. cancel looks the order up with both the posted id and orderState equal to Stay_Appointment. If nothing matches it does nothing and still replies OK. daodian and jieshu look the order up by id alone and overwrite orderState unconditionally.

That makes the order workflow unenforced for two of the three transitions. Judging by the OrderState members in use, the intended flow is probably Stay_Appointment, then Already_Reached, then Ended, with Appointment_Cancelled as the exit from the waiting state. Today an order in Appointment_Cancelled can be pushed to Already_Reached by daodian, which also stamps a fresh shopDateTime. An order still in Stay_Appointment can go straight to Ended by jieshu, which also stamps jieshuDateTime without any arrival. An Ended order can even be moved back to Already_Reached. Nothing in the handler stops a double click or a stale list page from doing any of this.

The second weakness follows from the same lookups. When the id matches nothing, FirstOrDefault returns null in daodian and jieshu. The next line dereferences it, and the catch turns the NullReferenceException into Error_Server and writes an error log entry. A missing order is an ordinary outcome, not a server fault. cancel already treats it that way.

Take order 7 in Appointment_Cancelled and a daodian request with id 7. Under the present lines the order becomes Already_Reached, shopDateTime gets the current "yyyy-MM-dd HH:mm:ss" time, an operation log entry is written, and the reply is OK. Under the new lines the lookup requires Stay_Appointment, finds nothing, and leaves order 7 as it is. No log entry is written, and the reply is still OK, exactly as cancel behaves for an order that is no longer waiting. Now take order 9 in Stay_Appointment and a jieshu request. Today it ends immediately. Afterwards nothing happens until order 9 has been marked as arrived. A daodian with an id of 999 that matches nothing currently replies Error_Server. Afterwards it replies OK with no change.

I considered fixing daodian and jieshu in place by copying cancel's pattern into each: an anonymous object with id and required state, a filtered FirstOrDefault, a null check, the update, the log call. That would make three copies of the same eight or nine lines that differ only in the source state, the target state, the timestamp property and the OperatorType for the log. It is easy for such copies to drift, and their drift is what produced this inconsistency in the first place. So I pull the lookup-and-transition into one private method next to IsShopOrder. It takes the context, the serviceOrderDao the acts already create, the required current state, the new state, the operator type for the log, and an Action that writes the timestamp string into the right property.

The timestamp is the only part that really differs in shape. shopDateTime, cancelDateTime and jieshuDateTime are separate string properties of Sys_ServiceOrder. A small lambda per act, (o, time) => o.shopDateTime = time and so on, keeps the method free of any switch on the state. The method formats DateTime.Now with the same "yyyy-MM-dd HH:mm:ss" pattern as before, so the stored format does not change. Action lives in System, which the file already imports, so no new using is needed.

I deliberately leave the outer frame of each act alone: the permission expression, IsShopOrder, the try/catch/finally and the ResultData reply. Those are what the page's client code depends on. The reply shape, the Error_NoPermission path and the Error_Server path for genuine exceptions, such as a non-numeric id in Convert.ToInt32, all stay as they are. Only the block inside the successful permission branch becomes a single call. Folding the whole act, including the reply, into a helper would be a bigger rewrite. It would gain little, because the act names are matched one by one in AjaxProcess anyway.

I do not invent a new status code for "wrong state". The only codes this handler uses are OK, Error_NoPermission and Error_Server. Reusing Error_Server for a business rule would blur genuine failures with ordinary rejections. Following cancel's existing convention (no change, reply OK, no log entry) keeps the three acts consistent with each other. The client most likely reloads the list after an OK and will then show the real state. This is a caller-visible change for daodian and jieshu with unknown ids and for orders in the wrong state, and the task names it.

The log call moves into the shared method unchanged in its arguments: operLog, the last path segment of the referrer without its query string, "服务订单列表", and the OperatorType as an int. As before, it runs only when an update actually happens, so rejected requests leave no operation log.

IsShopOrder still runs before the transition and still reads the same posted id. For a store account the order of checks therefore stays the same. An id that belongs to another shop, or matches nothing, fails IsShopOrder first and is answered with Error_NoPermission. The new OK-without-change outcome only applies to store accounts for their own orders in the wrong state, and to other roles for any order in the wrong state or any id that does not match. The comment on IsShopOrder about reading the same form id stays true, because the shared method reads the same Form["id"].

Several comments become false and have to be rewritten. The daodian body says the order moves whatever its state and that an unknown id ends in Error_Server. The jieshu body says the same. The cancel body's comment about matching only Stay_Appointment is still accurate, but it now describes the shared method, and I write it there. The header at the top of the file says the three acts move an order to their target state without mentioning any precondition. I extend that sentence to name the required prior state of each act and the OK-without-change outcome.

One detail in the query deserves care. orderState is compared inside a LINQ-to-Entities expression against a method parameter, o.orderState == fromState. That translates to a parameterised SQL comparison just as the captured anonymous field in cancel did. If orderState is nullable, which the null check in OrderResult suggests, an order with a null state never matches any transition. That is the right outcome: such an order is outside the flow, and none of the three acts should guess its state.

A test should pin down the transition table. daodian moves Stay_Appointment to Already_Reached and sets only shopDateTime. jieshu moves Already_Reached to Ended and sets only jieshuDateTime. cancel keeps moving Stay_Appointment to Appointment_Cancelled. Each act, given an order in any other state, leaves orderState and all three time fields untouched and answers statusCode OK without writing an operation log. An unknown id answers OK for a non-store account and Error_NoPermission for a store account. A test should also confirm that the timestamp still parses as "yyyy-MM-dd HH:mm:ss", since list pages and exports may read it back as a string.

@@ -3,7 +3,10 @@
  * value. getList builds a filtered, parameterised and row-number-paged query joined to Sys_Shop. A
  * store-role account only sees orders of the shop whose shopName equals its adminName. daodian,
  * cancel and jieshu move one order to Already_Reached, Appointment_Cancelled or Ended and stamp
- * the matching time as a formatted string. Each of these three needs the OperatorType button
+ * the matching time as a formatted string, but only from the state before it in the flow:
+ * Stay_Appointment for daodian and cancel, Already_Reached for jieshu. An order in any other
+ * state, or an unknown id, is left unchanged and the reply is still OK. Each of these three
+ * needs the OperatorType button
  * permission and IsShopOrder to pass, and replies with a ResultData of statusCode and info.
  */
 using Common.API;
@@ -137,19 +140,12 @@
                     // users must also own the order through IsShopOrder.
                     if ((!isCheck || permission.buttonIds.Contains(((int)Common.Define.Configure.OperatorType.到店).ToString())) && IsShopOrder(context))
                     {
-                        // The order is moved to Already_Reached whatever its current state. An
-                        // unknown id leaves servOrder null, which throws and is reported as
-                        // Error_Server.
-                        var daodian = new { id = Convert.ToInt32(context.Request.Form["id"]) };
-                        var servOrder = db.Sys_ServiceOrder.FirstOrDefault(o => o.id == daodian.id);
-                        servOrder.orderState = (int)Common.Define.Configure.OrderState.Already_Reached;
-                        // The arrival time is stored as a "yyyy-MM-dd HH:mm:ss" string in server
-                        // local time.
-                        servOrder.shopDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        serviceOrderDao.Update(servOrder);
-                        #region 记录操作日志
-                        SetLog.SetOperLog<Model.Sys_ServiceOrder>(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "服务订单列表", (int)Common.Define.Configure.OperatorType.到店, null, null, null);
-                        #endregion
+                        // Only an order still waiting for its appointment can be marked as arrived.
+                        ChangeOrderState(context, serviceOrderDao,
+                            (int)Common.Define.Configure.OrderState.Stay_Appointment,
+                            (int)Common.Define.Configure.OrderState.Already_Reached,
+                            (int)Common.Define.Configure.OperatorType.到店,
+                            (o, time) => o.shopDateTime = time);
                     }
                     else
                     {
@@ -181,24 +177,12 @@
                 {
                     if ((!isCheck || permission.buttonIds.Contains(((int)Common.Define.Configure.OperatorType.取消).ToString())) && IsShopOrder(context))
                     {
-                        var cancel = new
-                        {
-                            id = Convert.ToInt32(context.Request.Form["id"]),
-                            orderState = (int)Common.Define.Configure.OrderState.Stay_Appointment
-                        };
-                        // Only orders still in Stay_Appointment match. For any other state or an
-                        // unknown id nothing changes, and the reply is still OK.
-                        var servOrder = db.Sys_ServiceOrder.FirstOrDefault(o => o.id == cancel.id && o.orderState == cancel.orderState);
-                        if (servOrder != null)
-                        {
-                            servOrder.orderState = (int)Common.Define.Configure.OrderState.Appointment_Cancelled;
-                            servOrder.cancelDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            serviceOrderDao.Update(servOrder);
-                            #region 记录操作日志
-                            SetLog.SetOperLog<Model.Sys_ServiceOrder>(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "服务订单列表", (int)Common.Define.Configure.OperatorType.取消, null, null, null);
-                            #endregion
-                        }
-
+                        // Only an order still waiting for its appointment can be cancelled.
+                        ChangeOrderState(context, serviceOrderDao,
+                            (int)Common.Define.Configure.OrderState.Stay_Appointment,
+                            (int)Common.Define.Configure.OrderState.Appointment_Cancelled,
+                            (int)Common.Define.Configure.OperatorType.取消,
+                            (o, time) => o.cancelDateTime = time);
                     }
                     else
                     {
@@ -230,16 +214,12 @@
                 {
                     if ((!isCheck || permission.buttonIds.Contains(((int)Common.Define.Configure.OperatorType.结束).ToString())) && IsShopOrder(context))
                     {
-                        var jieshu = new { id = Convert.ToInt32(context.Request.Form["id"]) };
-                        // As with daodian, there is no state check, and an unknown id ends in
-                        // Error_Server.
-                        var servOrder = db.Sys_ServiceOrder.FirstOrDefault(o => o.id == jieshu.id);
-                        servOrder.orderState = (int)Common.Define.Configure.OrderState.Ended;
-                        servOrder.jieshuDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        serviceOrderDao.Update(servOrder);
-                        #region 记录操作日志
-                        SetLog.SetOperLog<Model.Sys_ServiceOrder>(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "服务订单列表", (int)Common.Define.Configure.OperatorType.结束, null, null, null);
-                        #endregion
+                        // Only an order whose customer has arrived can be ended.
+                        ChangeOrderState(context, serviceOrderDao,
+                            (int)Common.Define.Configure.OrderState.Already_Reached,
+                            (int)Common.Define.Configure.OrderState.Ended,
+                            (int)Common.Define.Configure.OperatorType.结束,
+                            (o, time) => o.jieshuDateTime = time);
                     }
                     else
                     {
@@ -294,6 +274,28 @@
             return shop != null && db.Sys_ServiceOrder.Any(o => o.id == id && o.shopId == shop.id);
         }
 
+        /// <summary>
+        /// 按订单状态流转更新服务订单：仅当订单当前处于 fromState 时改为 toState，记录时间和操作日志
+        /// </summary>
+        private void ChangeOrderState(System.Web.HttpContext context, BaseDao<Model.Sys_ServiceOrder> serviceOrderDao, int fromState, int toState, int operatorType, Action<Model.Sys_ServiceOrder, string> setTime)
+        {
+            // Reads the same form id that IsShopOrder checked.
+            int id = Convert.ToInt32(context.Request.Form["id"]);
+            // Only an order currently in fromState matches. For any other state or an unknown id
+            // nothing changes, no log is written, and the calling act still replies OK.
+            var servOrder = db.Sys_ServiceOrder.FirstOrDefault(o => o.id == id && o.orderState == fromState);
+            if (servOrder == null)
+                return;
+            servOrder.orderState = toState;
+            // The time is stored as a "yyyy-MM-dd HH:mm:ss" string in server local time, in the
+            // property chosen by the calling act.
+            setTime(servOrder, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            serviceOrderDao.Update(servOrder);
+            #region 记录操作日志
+            SetLog.SetOperLog<Model.Sys_ServiceOrder>(operLog, context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First(), "服务订单列表", operatorType, null, null, null);
+            #endregion
+        }
+
         #region 定义类和服务方法
         /// <summary>
         /// 服务订单列表结果集
